Strings whose panels are spread over more than one panel group are summarized badly. The endpoints come from column numbers compared across groups, although each group may count its columns from its own start, so an endpoint can land in the middle of the string. The group id and row angle come from whichever group happens to be listed first, even if it holds a single panel. For such strings, report the true outer ends along the row direction, and take group id and angle from the group holding most of the panels. Strings within one group must keep their present results.

The extractor lets panels from different groups land in the same bucket, and that is right, because a string is one electrical unit however the panels are grouped. What goes wrong is what the bucket then says about itself. Two parts of the summary quietly assume that all panels come from one group: the endpoints, and the pair GroupId and RowAngleRad.

The endpoints are the centers at the lowest and highest ColIndex. Inside one group that is a sound way to find the ends. Across groups it holds only if column numbers are shared by all groups, and nothing in this code establishes that. A column index is probably a position in a group's own grid, so column 3 of one group and column 3 of another can lie far apart.

GroupId and RowAngleRad are set when the bucket is created, from the group that supplied the first panel, and the comment there says that later groups do not change them. So the order of the groups decides the angle. If one stray panel in an early group carries the string number and nine more sit in a later group at another angle, the summary reports the angle of the stray.

Take a string with six panels in a first group, columns 0 to 5, at x from 0 to 10 in steps of 2, and four in a second group, columns 0 to 3, at x 14, 16, 18 and 20. All have y 0 and both angles are 0. Today the lowest column is 0, first seen at (0, 0), and the highest is 5, at (10, 0). EndpointB is therefore (10, 0), though the string runs on to (20, 0). No column in the second group exceeds 5, so its panels never get a say.

The remedy is to stop relying on column numbers once a second group is involved and to use positions instead. The panel centers are already summed together for the centroid, so they share one coordinate system. Projecting each center on the row direction and keeping the smallest and largest value gives the outer ends however the columns are numbered. In the example the projections are simply the x values, so the ends become (0, 0) and (20, 0).

A projection needs a direction, and that ties the two faults together: the row angle has to be one that represents the string. I take it from the group with the most panels of the string, and GroupId from the same group, so that the two always belong together. Angle averaging is the other option, but it produces a direction that no group has, and it needs care where angles wrap around. It would also leave GroupId without a natural answer.

Counting can stay in the single scan. The outer loop walks the groups by index, so all panels of one group arrive before those of the next. A bucket only has to remember the last group index it saw, the count within that group and the best count so far. When the running count passes the best one, GroupId and RowAngleRad move to the current group. The comparison is strict, so on a tie the earlier group keeps them, which matches what happens today for an even split between two groups.

The same counting covers the first panel of a new bucket. LastGroupIndex starts at -1, which no loop index equals, so the first panel opens group one, its count becomes 1, and 1 exceeds the initial best of 0. The fields are filled at once and the initializer no longer has to set them. A string within one group always ends with that group's id and angle, as now.

Then there is the question of which end is A. Today EndpointA is the low-column end, and a consumer may rely on that. The row angle alone does not say whether columns rise along it or against it. I therefore look at the vector from the lowest-column center to the highest-column center, and reverse the direction if the two point opposite ways. When columns are numbered afresh in each group this is only a hint, but it keeps A on the side where the lowest column lies, and a wrong hint can swap the ends but never misplace them.

A case with reversed numbering shows it. Let the first group have columns 0 to 5 at x from 10 down to 0, and the second columns 0 to 3 at x -4, -6, -8 and -10, with angle 0 and y 0 throughout. Today the endpoints are (10, 0) and (0, 0). With the projection, the column vector is (-10, 0), the direction flips, and the ends come out as (10, 0) and (-10, 0), still with A at the low-column side.

I considered projecting for every string, which would save a branch. It would change results for single-group strings, though: a string that occupies several rows could pick another panel of the same end column, depending on rounding. The column rule is right there, so the projection runs only when GroupCount is above 1. If the angle is not a number, no comparison succeeds, and the column-based centers assigned beforehand remain.

RowIndex, ColIndexMin and ColIndexMax I leave as they are: extremes over all panels in the bucket. They share the weakness of mixed numbering, but a consumer can read them as bounds on the panels in the summary, and narrowing them to one group would break that reading. The centroid is a mean of positions and needs nothing. A group here means an entry in the input list, so two entries with the same GroupId count separately.

CombinerPlacementEngine takes the returned list as its strings, and StrExtractDemoCommand calls the same method, so the signature and the summary's shape must hold. What both can notice is different endpoints, GroupId and RowAngleRad for strings that span groups. Placement results for those strings may shift accordingly, which is the purpose; whether anything looks strings up by GroupId still has to be checked.

Tests should pin the two examples above, including which end is A. A third should put one panel in a first group at angle 0 and nine in a second at 0.5, and expect the second group's id and angle; today it gets the first's. An even split should keep the earlier group. Finally, a single-group string with several rows should give the column-based endpoints, so the projection cannot creep into the ordinary case.

@@ -3,8 +3,11 @@
  * string's geometry. One pass buckets panels across all groups and updates running sums and row
  * and column extremes as each panel arrives. A second pass turns each bucket into a StringSummary:
  * the mean panel center becomes the centroid, and the centers of the lowest- and highest-column
- * panels become the endpoints. Panels with a zero or negative number are left out.
+ * panels become the endpoints. A string that spans groups takes its GroupId and angle from the
+ * group holding most of its panels, and its endpoints are the outermost panels along that angle.
+ * Panels with a zero or negative number are left out.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObteVio.CombinerPlacement
@@ -45,9 +48,8 @@
                     long key = ((long)panel.L2Number << 32) | (uint)panel.StringNumber;
                     if (!buckets.TryGetValue(key, out var bucket))
                     {
-                        // GroupId and RowAngleRad come from the first group that supplied a panel
-                        // for this string; panels from later groups join the same bucket without
-                        // changing them.
+                        // Panels from later groups join the same bucket. GroupId and RowAngleRad
+                        // are set below, once the panel has been counted for its group.
                         bucket = new BucketState
                         {
                             L2Number = panel.L2Number,
@@ -56,8 +58,7 @@
                             MinRow = int.MaxValue,
                             MinCol = int.MaxValue,
                             MaxCol = int.MinValue,
-                            GroupId = group.GroupId,
-                            RowAngleRad = group.RowAngleRad,
+                            LastGroupIndex = -1,
                         };
                         buckets[key] = bucket;
                     }
@@ -65,6 +66,26 @@
                     bucket.Panels.Add(panel);
                     bucket.SumX += panel.Center.X;
                     bucket.SumY += panel.Center.Y;
+
+                    // Groups are scanned one after another, so a new index means the string has
+                    // reached a further group and the count within the group starts over.
+                    if (bucket.LastGroupIndex != g)
+                    {
+                        bucket.LastGroupIndex = g;
+                        bucket.LastGroupPanels = 0;
+                        bucket.GroupCount++;
+                    }
+
+                    // The group with the most panels of this string supplies GroupId and
+                    // RowAngleRad; on a tie the earlier group keeps them.
+                    bucket.LastGroupPanels++;
+                    if (bucket.LastGroupPanels > bucket.MainGroupPanels)
+                    {
+                        bucket.MainGroupPanels = bucket.LastGroupPanels;
+                        bucket.GroupId = group.GroupId;
+                        bucket.RowAngleRad = group.RowAngleRad;
+                    }
+
                     // The string's RowIndex is its lowest panel row.
                     if (panel.RowIndex < bucket.MinRow)
                     {
@@ -72,7 +93,8 @@
                     }
 
                     // Strict comparisons keep the first panel seen at the lowest or highest column
-                    // as the endpoint when several panels share that column.
+                    // as the endpoint when several panels share that column. For a string that
+                    // spans groups these centers only tell which end is EndpointA.
                     if (panel.ColIndex < bucket.MinCol)
                     {
                         bucket.MinCol = panel.ColIndex;
@@ -94,6 +116,15 @@
                 if (count == 0)
                 {
                     continue;
+                }
+
+                var endpointA = b.MinColCenter;
+                var endpointB = b.MaxColCenter;
+                if (b.GroupCount > 1)
+                {
+                    // Each group may number its columns from its own start, so columns of
+                    // different groups do not tell where the string ends; positions do.
+                    FindOuterCenters(b, out endpointA, out endpointB);
                 }
 
                 // Centroid is the mean of panel centers, e.g. centers (0, 0) and (10, 2) give (5,
@@ -107,14 +138,53 @@
                     RowIndex = b.MinRow == int.MaxValue ? 0 : b.MinRow,
                     ColIndexMin = b.MinCol == int.MaxValue ? 0 : b.MinCol,
                     ColIndexMax = b.MaxCol == int.MinValue ? 0 : b.MaxCol,
-                    EndpointA = b.MinColCenter,
-                    EndpointB = b.MaxColCenter,
+                    EndpointA = endpointA,
+                    EndpointB = endpointB,
                     RowAngleRad = b.RowAngleRad,
                     GroupId = b.GroupId,
                 });
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Finds the centers of the string's outermost panels along its row direction.
+        /// </summary>
+        private static void FindOuterCenters(BucketState b, out XY endpointA, out XY endpointB)
+        {
+            endpointA = b.MinColCenter;
+            endpointB = b.MaxColCenter;
+
+            // Columns may rise against the row angle; turning the direction around then keeps
+            // EndpointA on the side of the lowest column.
+            double dirX = Math.Cos(b.RowAngleRad);
+            double dirY = Math.Sin(b.RowAngleRad);
+            double colX = b.MaxColCenter.X - b.MinColCenter.X;
+            double colY = b.MaxColCenter.Y - b.MinColCenter.Y;
+            if (colX * dirX + colY * dirY < 0)
+            {
+                dirX = -dirX;
+                dirY = -dirY;
+            }
+
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            foreach (var panel in b.Panels)
+            {
+                double along = panel.Center.X * dirX + panel.Center.Y * dirY;
+                if (along < min)
+                {
+                    min = along;
+                    endpointA = panel.Center;
+                }
+
+                if (along > max)
+                {
+                    max = along;
+                    endpointB = panel.Center;
+                }
+            }
         }
 
         /// <summary>
@@ -130,6 +200,10 @@
             public int MinRow;
             public int MinCol;
             public int MaxCol;
+            public int GroupCount;
+            public int LastGroupIndex;
+            public int LastGroupPanels;
+            public int MainGroupPanels;
             public XY MinColCenter;
             public XY MaxColCenter;
             public string GroupId;
